The CBOT FX/index scrip table numbers its entries, but nothing can be reached by that number. Lookups need a key or an FT code with a symbol, and the full listing comes out in whatever order the hash table gives.

We want the full listing to hand over every entry in ascending record number. We also want to list only a range of record numbers, and to fetch one entry's data or file position by its record number. An unknown number, the number 0 and a reversed range should report -1. Existing lookups, numbering and updates must behave as they do now.

GetCBOTFXIDXDetailRecords walks the Hashtable enumerator and adds one CTickerPlantCBOTScripInfo per entry to the linked list. Hashtable enumeration order is unspecified, as the comment above the loop already admits. Whoever consumes that list gets every entry, but in an order that says nothing about record numbers and may change as the table grows.

The record number itself matters to this class. A new entry takes the next value of the caller's counter, and an update deliberately copies the stored number onto the incoming info so that it never changes. Even so, the only way to answer "which scrip is record 7" is to list everything and search the result. That is the real gap, and the unordered listing is a second symptom of it.

The cause is that the class has a single access path, which is the string key. I can either sort at listing time or keep a second structure ordered by record number. Sorting inside the listing fixes only the listing, costs a full sort on each call, and still leaves lookups by number scanning the table. A second index covers the listing, the range and the single lookup with one mechanism, so I choose that.

For the index I use SortedList from System.Collections, which the file already imports, so no new import is needed. It enumerates in ascending key order and finds a key by binary search. Its weak spot is inserting in the middle, because later items have to shift. Numbers handed out by the counter only grow, so most insertions should land at the end, and the shifting matters only when a caller sends older numbers out of order.

A plain map from number to scrip would be wrong, because record numbers are not guaranteed to be unique. A number is assigned only when the incoming one is 0 and the counter is not -1. Entries added while the counter is -1 therefore all keep 0, and a nonzero number sent by the caller is stored as it is. With a one-to-one map, the second holder of a number would either make Add throw or push the first holder out of the listing. Each number therefore maps to an ArrayList of scrips in the order they were added, and no entry can be lost.

The index holds references to the same CCBOTFXIDXScrip objects as the Hashtable, not copies. This fits the way updates work: the update path changes the object already in the table, and it first carries the stored record number onto the incoming info. An updated scrip is therefore seen through both paths at once and never has to move inside the index. Only the branch for a new scrip and CleanUp need to maintain it. In the new-scrip branch I register the entry after the Hashtable Add, when its record number is already final.

Here is an example. The counter is 5, and three new scrips arrive with record number 0, so they get 6, 7 and 8. A fourth then arrives already carrying 3, which is kept. Under the present lines the listing adds these four in any order the Hashtable chooses, for example 7, 3, 8, 6. Under the new lines it adds 3, 6, 7, 8. Asking for record 7 gives the second scrip and returns 0, asking for record 9 returns -1, and a range from 7 to 100 adds only 7 and 8.

The second example is the counter at -1 with two new scrips whose record number is 0. Both are stored with 0, today and after the change. The listing still contains both, now ahead of every positive number and in the order they were added. A lookup for record 0 returns -1, because 0 only says that no number was assigned, and picking one of the two would give the caller an arbitrary scrip.

A nonzero number can also have several holders if callers send it twice. For the single lookup I return the entry added first and say so in a comment. Returning -1 would claim that the record does not exist, which is false, and a caller who needs all holders can ask for the range that starts and ends at that number. I do not reject duplicates when they are stored, since that would change which scrips the table accepts today.

The one-argument GetCBOTFXIDXDetailRecords has to stay, because the class that owns these tables calls it with just a list. It becomes a call to the range version with int.MinValue and int.MaxValue, so negative, zero and positive numbers are all included and there is only one loop to maintain. It still returns 0, also for an empty table. Only the range version can return -1, when its first number is greater than its last, and in that case it adds nothing.

The range loop skips numbers below the start and breaks at the first number past the end. I could compute the starting position and use GetByIndex, but then a scrip added in the middle of a listing could shift positions and silently repeat an entry. An enumerator keeps the present failure mode, since MoveNext throws once a new record number has been inserted. The one difference is a scrip that joins a number already in the index: it changes only that number's list, so the outer enumerator does not notice it. I word the comment to match.

Threading deserves a check. Hashtable tolerates readers alongside a single writer, whereas SortedList does not. Existing lookups by key still go to the Hashtable and are unaffected, and a listing that overlaps an insertion is already unsafe today. Callers of the new lookups by number probably need the same protection against a concurrent update that the listing needs, and that should be confirmed where they are called.

Two other points depend on code outside this class. The final order of the linked list relies on AddNode appending at the tail, which is probably so but still has to be checked. The index also trusts that a stored scrip's record number changes only through the update path here. For the file position I follow the existing lookup by key: m_longPositionInFile is cast to int and returned through a ref parameter, which keeps its value when the result is -1.

Tests should pin down the ascending order after out-of-order additions, and that two entries with number 0 both appear in the full listing. They should update an existing scrip, then fetch it by number and see the new data under the old number. They should cover the inclusive ends of a range, a reversed range, and lookups for 0 and for an unknown number. Finally, after CleanUp both the listing and the lookups by number must come back empty, because an index that outlives the table would hand out scrips the table no longer has.

@@ -4,8 +4,10 @@
  * into AddOrUpdateCBOTFXIDXScrip. That method either refreshes an existing entry while keeping its
  * stored record number, or adds a new entry numbered from a counter the caller owns. Lookups
  * rebuild the key with the same fixed segment 48 and instrument type 1, or take a prebuilt key,
- * and copy the stored data into a caller-supplied object. GetCBOTFXIDXDetailRecords copies every
- * entry into a linked list, and CleanUp empties the table.
+ * and copy the stored data into a caller-supplied object. A second index, ordered by record number,
+ * refers to the same scrip objects as the table. It serves the lookups by record number, and
+ * GetCBOTFXIDXDetailRecords walks it to copy every entry, or those in a range of record numbers,
+ * into a linked list in ascending order. CleanUp empties both the table and the index.
  */
 using System.Collections;
  
@@ -52,7 +54,8 @@
                     f_objTickerPlantCBOTScripInfo.m_objTickerPlantCBOTScripDetail.m_nRecordNo
                         = l_objTickerPlantCBOTScripDetail_1.m_objTickerPlantCBOTScripDetail.m_nRecordNo;
                     // Only the object already in the table is changed. The table entry itself is
-                    // not replaced.
+                    // not replaced. The record-number index refers to the same object under the
+                    // same number, so it needs no change either.
                     l_objCBOTFXIDXScrip.UpdateCBOTFXIDXScrip(f_objTickerPlantCBOTScripInfo);
                 }
             }
@@ -69,7 +72,7 @@
                         // A number is assigned only when the incoming record number is 0 and the
                         // counter is not -1. For example, counter 5 makes both the counter and the
                         // record number 6. A nonzero incoming number is kept and the counter is
-                        // left unchanged.
+                        // left unchanged, so several entries can end up with the same number.
                         f_objTickerPlantCBOTScripInfo.m_objTickerPlantCBOTScripDetail.m_nRecordNo
                             = f_nRecordNo = f_nRecordNo + 1;
                     }
@@ -78,11 +81,49 @@
                     // Hashtable.Add throws on a duplicate key. Here the key was just confirmed
                     // absent.
                     m_objCBOTFDXIDXScripDetailHashtable.Add(l_strCBOTFXIDXScripKey, l_objCBOTFXIDXScrip);
+                    // The record number is final here, whether it was assigned above or sent by
+                    // the caller.
+                    AddToRecordNoIndex(f_objTickerPlantCBOTScripInfo.m_objTickerPlantCBOTScripDetail.m_nRecordNo,
+                                       l_objCBOTFXIDXScrip);
                 }
             }
            
             // Returns 0 even when an existing key held a null value and nothing was updated.
             return 0;
+        }
+        // This method adds a newly stored scrip to the index ordered by record number
+        private void AddToRecordNoIndex(int f_nRecordNo, CCBOTFXIDXScrip f_objCBOTFXIDXScrip)
+        {
+            // Record numbers are not guaranteed to be unique. Entries added while the caller's
+            // counter is -1 can all keep 0, and a nonzero number sent by the caller is not checked.
+            // Each number therefore maps to a list of scrips, in the order they were added.
+            ArrayList l_objScripList = (ArrayList)m_objRecordNoSortedList[f_nRecordNo];
+            if (null == l_objScripList)
+            {
+                l_objScripList = new ArrayList();
+                m_objRecordNoSortedList.Add(f_nRecordNo, l_objScripList);
+            }
+
+            l_objScripList.Add(f_objCBOTFXIDXScrip);
+        }
+        // This method returns the scrip that holds the record number, or null if there is none
+        private CCBOTFXIDXScrip FindByRecordNo(int f_nRecordNo)
+        {
+            // 0 means that no number was assigned, so it does not identify an entry.
+            if (0 == f_nRecordNo)
+            {
+                return null;
+            }
+
+            ArrayList l_objScripList = (ArrayList)m_objRecordNoSortedList[f_nRecordNo];
+            if (null == l_objScripList)
+            {
+                return null;
+            }
+
+            // If several entries share the number, the one added first is returned. A list is
+            // never empty, because it is created together with its first scrip.
+            return (CCBOTFXIDXScrip)l_objScripList[0];
         }
         public static short CreateKey(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode
                                     , byte[] f_btExchangeSymbol, ref string f_strCBOTFXIDXScripKey)
@@ -115,6 +156,8 @@
             // Drops every entry. The record-number counter lives with the caller and is not reset
             // here.
             m_objCBOTFDXIDXScripDetailHashtable.Clear();
+            // The index must not outlive the table, or it would return scrips that are gone.
+            m_objRecordNoSortedList.Clear();
 
             return 0;
         }
@@ -177,6 +220,22 @@
             return 0;
         }
         /// <summary>
+        /// Finds the entry by its record number instead of its key. Returns -1 and leaves the
+        /// caller's object untouched when no entry holds the number or when the number is 0.
+        /// </summary>
+        public short GetCBOTFXIDXScripDetailByRecordNo(int f_nRecordNo,
+                                                       CTickerPlantCBOTScripInfo f_objTickerPlantCBOTFXIDXScripInfo)
+        {
+            CCBOTFXIDXScrip l_objCBOTFXIDXScrip = FindByRecordNo(f_nRecordNo);
+            if (null == l_objCBOTFXIDXScrip)
+            {
+                return -1;
+            }
+
+            l_objCBOTFXIDXScrip.GetCBOTFXIDXScrip(f_objTickerPlantCBOTFXIDXScripInfo);
+            return 0;
+        }
+        /// <summary>
         /// Reports where the entry sits in a file rather than its data. On a missing key it returns
         /// -1 and leaves the position unchanged.
         /// </summary>
@@ -203,6 +262,22 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Reports the file position of the entry that holds the record number. Returns -1 and
+        /// leaves the position unchanged when no entry holds the number or when the number is 0.
+        /// </summary>
+        public short GetCBOTFXIDXRecordPositionByRecordNo(int f_nRecordNo, ref int f_nRecordPosition)
+        {
+            CCBOTFXIDXScrip l_objCBOTFXIDXScrip = FindByRecordNo(f_nRecordNo);
+            if (null == l_objCBOTFXIDXScrip)
+            {
+                return -1;
+            }
+
+            // Same cast as in the lookup by key.
+            f_nRecordPosition = (int)l_objCBOTFXIDXScrip.m_longPositionInFile;
+            return 0;
+        }
         // Update CBOTFXIDXScrip Detail 
         public short UpdateCBOTFXIDXScripDetail(CTickerPlantCBOTScripInfo f_objTickerPlantCBOTFXIDXScripInfo, ref int f_nRecordNo)
         {
@@ -217,21 +292,45 @@
         }
         public short GetCBOTFXIDXDetailRecords(CLINKLIST f_objLinkListCBOTFXIDXScripMaster)
         {
+            // The widest possible range covers every entry, including those numbered 0.
+            return GetCBOTFXIDXDetailRecords(f_objLinkListCBOTFXIDXScripMaster, int.MinValue, int.MaxValue);
+        }
+        /// <summary>
+        /// Adds the entries whose record number lies between the two given numbers, both included,
+        /// in ascending order. Returns -1 and adds nothing when the range is reversed.
+        /// </summary>
+        public short GetCBOTFXIDXDetailRecords(CLINKLIST f_objLinkListCBOTFXIDXScripMaster,
+                                               int f_nFromRecordNo, int f_nToRecordNo)
+        {
+            if (f_nFromRecordNo > f_nToRecordNo)
+            {
+                return -1;
+            }
+
             // Get the Enumerator
-            IDictionaryEnumerator l_objEnumerator = m_objCBOTFDXIDXScripDetailHashtable.GetEnumerator();
-            // Hashtable enumeration order is unspecified, so the list is not ordered by record
-            // number. Adding or removing entries during this loop makes MoveNext throw.
+            IDictionaryEnumerator l_objEnumerator = m_objRecordNoSortedList.GetEnumerator();
+            // The index enumerates in ascending record number. Adding a new record number or
+            // clearing the index during this loop makes MoveNext throw.
             while (l_objEnumerator.MoveNext())
             {
-                CCBOTFXIDXScrip l_objCBOTFXIDXScrip;
-
-                // Get CBOTFXIDXScrip
-                CTickerPlantCBOTScripInfo l_objCBOTFdxScripDetail = new CTickerPlantCBOTScripInfo();
-                l_objCBOTFXIDXScrip = (CCBOTFXIDXScrip)l_objEnumerator.Value;
-                l_objCBOTFXIDXScrip.GetCBOTFXIDXScrip(l_objCBOTFdxScripDetail);
-
-                if (null != l_objCBOTFdxScripDetail)
-                {
+                int l_nRecordNo = (int)l_objEnumerator.Key;
+                if (l_nRecordNo < f_nFromRecordNo)
+                {
+                    continue;
+                }
+                if (l_nRecordNo > f_nToRecordNo)
+                {
+                    // Every later number is higher still.
+                    break;
+                }
+
+                // Several entries can share one record number
+                foreach (CCBOTFXIDXScrip l_objCBOTFXIDXScrip in (ArrayList)l_objEnumerator.Value)
+                {
+                    // Get CBOTFXIDXScrip
+                    CTickerPlantCBOTScripInfo l_objCBOTFdxScripDetail = new CTickerPlantCBOTScripInfo();
+                    l_objCBOTFXIDXScrip.GetCBOTFXIDXScrip(l_objCBOTFdxScripDetail);
+
                     // Add to Link List
                     f_objLinkListCBOTFXIDXScripMaster.AddNode(l_objCBOTFdxScripDetail);
                 }
@@ -241,5 +340,7 @@
 
         //  Data Members
         private Hashtable m_objCBOTFDXIDXScripDetailHashtable = new Hashtable();
+        // Record number to ArrayList of CCBOTFXIDXScrip. Refers to the same objects as the hashtable.
+        private SortedList m_objRecordNoSortedList = new SortedList();
     }
 }//EOF TickerPlant_CBOT
